The daemon can create servers and change their properties, but it cannot remove one or rename one. A server entered under a wrong or outdated name stays in the list until someone edits the saved XML by hand. A hand edit also leaves permission rows pointing at a server that no longer exists.

Remote admins need a way to delete a server and a way to rename it. Deleting should drop the bits granted on that server. Renaming should carry the server's properties and granted bits over to the new name. Both should be saved like every other change.

Today the server table only grows. `SetProps` creates a row when the first argument is "_new". When it changes an existing row, it deliberately writes the old name back into `row["name"]`, so a "name" pair sent for an existing server is quietly ignored. No command in the `Reply` switch removes a server row. The user table has `sys_delwebuser`, which removes the user and loops over `Perms.Select()` to drop that user's permission rows. Servers have no counterpart. The only way to get rid of a server is to stop the daemon and edit the file.

A hand edit is worse than it looks, because of how permissions are stored. `Perms` is keyed on the pair (user, server). If someone deletes a server element in the XML but leaves the perm elements, those rows still load. A later server created under the same name would then inherit bits nobody granted for it. Renaming by hand has the opposite problem: the bits stay under the old name and the renamed server starts with nothing. Both operations need to be done by the daemon, so that the permission rows move or go together with the server row.

I want two new commands in the existing command language. `sys_delserver "name"` removes a server. `sys_renameserver "old" "new"` renames one. Both answer in the single-word style the other commands use: "noaccess", "servernotexist", "invalid name", or "NoError" after `Saved`. They are plain cases in the `Reply` switch, like `sys_setprops`, so they also come back as one-element arrays. Callers that don't send these words see no difference. Before this change, either command word falls through to "unknowncommand".

The first question is which bit each command needs. Creating needs bit 32 on "_global". Deleting undoes a creation, so the same bit fits. Renaming takes a name out of the list and hands out a new one, which is also structural, so I put it behind bit 32 on "_global" too. I considered letting bit 2 on the server itself allow a rename, since bit 2 already allows changing that server's properties. I decided against it. The name is the key the whole permission table hangs on, and keeping both structural operations on one bit is easier to explain. The console's null user has every bit through `Perm`, so both commands work from the console unchanged.

Next is the error order. `SetProps` answers "noaccess" for a missing server because it checks bit 2 on that very server, and a missing server can hold no bits. With a `_global` bit the access check does not depend on the server, so I can report the missing row separately. I use "servernotexist", the word `Missing` already returns. The access check comes first, so a caller without bit 32 learns nothing about which names exist. `sys_exists` already answers that for anyone, so this matters little, but it keeps the order the same as `sys_addwebuser` and `sys_delwebuser`.

For the name rules, `SetProps` has an inline condition: the name must not be empty, must not be "_new" or "_global", and must not already be taken. A rename needs exactly the same rules. Copying the condition would let the two drift apart, so I pull it into a small `ValidName` helper. `SetProps` will call `!ValidName(name)` where it now spells the condition out. `SetProps` keeps returning "invalid name" for the same inputs, including the request with no name pair that leaves the default "". A side effect falls out of the "taken" rule: renaming a server to its own name is refused as "invalid name", because `Servers.Rows.Find` finds it. I keep that rather than special-case a no-op. The data set is case-sensitive, so renaming "s1" to "S1" is allowed.

The permission loop in `sys_delwebuser` is the same loop server deletion needs, just on the "server" column instead of "user". I turn it into `DropPerms(column, value)` and call it from both places. The comment about `Select` returning an array moves into the helper, because that is what makes removing rows during the loop safe. The comment about a re-added user starting with no bits stays at the call site. `sys_delwebuser` keeps its replies and its effect.

Deletion then reads simply. After the access check, find the row, answer "servernotexist" if it is absent, and remove it. Then call `DropPerms("server", a[0])` and return `Saved("NoError")`. "_global" and "_new" never have rows, so they hit "servernotexist". That matters for "_global": asking to delete it must not touch the daemon-wide bits, and it does not, because the method returns before `DropPerms` runs.

Renaming needs more care because it changes key columns in two tables. On the server row, assigning `row["name"] = a[1]` updates the row in place. Every other property stays, and the table's primary key index follows the new value. That is better than removing the row and adding a copy, which would need an item-array copy like `SetProps` does. On the perm side, I walk `Perms.Select()` and set `perm["server"] = a[1]` on every row whose server equals `a[0]`. This changes their (user, server) keys in place.

One case there could throw. If a perm row already exists for (user, new name), moving (user, old name) onto it would violate the `Perms` primary key. Normally no such row exists: `sys_setwebperm` refuses a server without a row through `Missing`, `ValidName` just confirmed the new name has no server row, and deletion now drops a server's perm rows. A file edited by hand, though, can still carry stale rows. So before moving anything I call `DropPerms("server", a[1])`. Those leftover rows belong to no live server and should not survive to grant bits anyway.

Consistency is the other concern. If any step threw halfway through, the tables would disagree. By the time anything changes, every check has passed and the stale rows are gone, so nothing in the sequence should throw. All of this probably runs under the same lock on `data` as every other command, so no reader sees the intermediate state. `Saved` writes the whole data set only at the end, so the file never holds a half-renamed server.

Here are two examples with values. Say the data holds servers "s1" and "s2", a user "bob" with perm rows (bob, _global, 34) and (bob, s1, 2), and a user "amy" with (amy, s1, 2). Today, bob sending `sys_delserver "s1"` gets "unknowncommand" and nothing changes. With the change, 34 & 32 is nonzero, so the "s1" row and both (…, s1, 2) rows are removed. The file is rewritten and bob gets "NoError". Amy sending the same command holds 0 bits on "_global" and gets "noaccess". Bob sending `sys_renameserver "s1" "s3"` today also gets "unknowncommand". After the change, the "s1" row becomes "s3" with its port, paths and other properties intact, and the two perm rows become (bob, s3, 2) and (amy, s3, 2). Amy can then still read and change the server through `sys_getprops` and `sys_setprops` under "s3". `sys_renameserver "s1" "s2"` answers "invalid name" because "s2" is taken.

Two comments go stale. The note in `SetProps` that an existing server keeps its name should now say that renaming goes through `sys_renameserver`, because the permission rows have to follow the name. The file header should say servers can be removed and renamed and that the permission table is kept in step. Nothing about the stored format changes: the same three tables and columns are written.

Tests should pin down several cases. Deleting removes the server and exactly its perm rows while leaving "_global" rows and other servers' rows alone. Deleting "_global" answers "servernotexist" and keeps the global bits. Renaming keeps every property and moves every perm row. Renaming onto an existing name, an empty name, "_new" or "_global" answers "invalid name" and changes nothing. A stale perm row under the target name is dropped rather than causing an exception. `sys_delwebuser` still clears a user's bits so the user can be re-added with nothing. `SetProps` still refuses the same names it refuses today.

@@ -5,6 +5,8 @@
  * XML into them and then registers the service, so every SingleCall instance works on the same
  * static tables. Permission checks go through Perm and Has, where a null user holds every bit.
  * Each command that changes a table writes the whole DataSet back through Saved before it replies.
+ * Servers can be removed and renamed as well as created, and both operations keep the permission
+ * table in step, so permission rows follow a renamed server and go away with a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,27 @@
 			return server != "_global" && Servers.Rows.Find(server) == null ? "servernotexist" : null;
 		}
 
+		// whether a server may take this name: not empty, neither reserved word and not taken
+		private static bool ValidName(string name)
+		{
+			// "_new" asks SetProps for a new row and "_global" holds the daemon-wide bits, so a
+			// server under either name could never be addressed.
+			return name != "" && name != "_new" && name != "_global" && Servers.Rows.Find(name) == null;
+		}
+
+		// removes every permission row whose column holds the value
+		private static void DropPerms(string column, string value)
+		{
+			// Select returns an array, so removing rows during the loop does not disturb it.
+			foreach(DataRow perm in Perms.Select())
+			{
+				if((string) perm[column] == value)
+				{
+					Perms.Rows.Remove(perm);
+				}
+			}
+		}
+
 		private static string SetProps(string user, List<string> a, int n)
 		{
 			// Creating needs bit 32 on "_global", and changing an existing server needs bit 2 on
@@ -184,21 +207,79 @@
 			string name = (string) row["name"];
 			if(!create)
 			{
-				// an existing server keeps its name
+				// An existing server keeps its name here. Renaming goes through sys_renameserver,
+				// because the permission rows have to follow the name.
 				row["name"] = a[0];
 				// Copying back into the found row updates it in place, so its key and its
 				// permission rows stay valid.
 				s.ItemArray = row.ItemArray;
 			}
-			else if(name == "" || name == "_new" || name == "_global" || Servers.Rows.Find(name) != null)
-			{
-				// A new name must not be empty, must not be either reserved word and must not be
-				// taken. A request with no name pair leaves the default "" and is refused here.
+			else if(!ValidName(name))
+			{
+				// A new name follows the same rules as a rename. A request with no name pair
+				// leaves the default "" and is refused here.
 				return "invalid name";
 			}
 			else
 			{
 				Servers.Rows.Add(row);
+			}
+			return Saved("NoError");
+		}
+
+		private static string DelServer(string user, List<string> a)
+		{
+			// Removing a server needs bit 32 on "_global", the same bit that creating one needs.
+			if(!Has(user, "_global", 32))
+			{
+				return "noaccess";
+			}
+			DataRow row = Servers.Rows.Find(a[0]);
+			if(row == null)
+			{
+				// "_global" and "_new" never have a row, so they end up here as well and the
+				// daemon-wide bits are left alone.
+				return "servernotexist";
+			}
+			Servers.Rows.Remove(row);
+			// Dropping these rows means a server created again under the same name starts with
+			// no bits for anyone, as any new server does.
+			DropPerms("server", a[0]);
+			return Saved("NoError");
+		}
+
+		private static string RenameServer(string user, List<string> a)
+		{
+			// Renaming needs bit 32 on "_global" as well, since it takes a name out of the list
+			// and gives out a new one. a[0] is the current name and a[1] the new one.
+			if(!Has(user, "_global", 32))
+			{
+				return "noaccess";
+			}
+			DataRow row = Servers.Rows.Find(a[0]);
+			if(row == null)
+			{
+				return "servernotexist";
+			}
+			// The new name follows the rules for a new server; renaming to the current name is
+			// refused too, because that name is taken.
+			if(!ValidName(a[1]))
+			{
+				return "invalid name";
+			}
+			// Rows that name the new server can only be left over from a file edited by hand,
+			// and they would clash with the moved ones on the user and server key.
+			DropPerms("server", a[1]);
+			// Changing the key column in place keeps every other property, and the primary key
+			// follows the new value.
+			row["name"] = a[1];
+			// The granted bits move to the new name instead of being lost with the old one.
+			foreach(DataRow perm in Perms.Select())
+			{
+				if((string) perm["server"] == a[0])
+				{
+					perm["server"] = a[1];
+				}
 			}
 			return Saved("NoError");
 		}
@@ -223,6 +304,10 @@
 					return Environment.ProcessorCount.ToString();
 				case "sys_setprops":
 					return SetProps(user, a, n);
+				case "sys_delserver":
+					return DelServer(user, a);
+				case "sys_renameserver":
+					return RenameServer(user, a);
 				case "sys_addwebuser":
 					// Bit 64 on "_global" controls all user administration.
 					if(!Has(user, "_global", 64))
@@ -250,16 +335,9 @@
 						return "usernotexist";
 					}
 					Users.Rows.Remove(row);
-					// Select returns an array, so removing rows during the loop does not disturb
-					// it. Dropping these rows means a user added again under the same name starts
+					// Dropping these rows means a user added again under the same name starts
 					// with no bits.
-					foreach(DataRow perm in Perms.Select())
-					{
-						if((string) perm["user"] == a[0])
-						{
-							Perms.Rows.Remove(perm);
-						}
-					}
+					DropPerms("user", a[0]);
 					return Saved("ok");
 				case "sys_getwebperm":
 					// A user may read their own bits without bit 64.
